In the tech lab map object, the rule for which world to read (the visited one, the opponent's one in battle or replay, otherwise the player's own) is written out twice: once for the statue count and once for the statue placed in the lab. The two copies must agree, or a visitor could see a count from one world and a statue from another. Please have that rule stated in one place and used by both reads. Results must stay as they are in every app state, including the buff code and value, which keep their plain read.

GetStatuesCount and GetCurrentStatue both begin with the same decision. If the app state is Visit, they read through GetFromVisitWorldNoDry; if BattleOrReplay() is true, they read through GetFromOpponentWorldNoDry; otherwise they use the plain Get on LibModel. The only real difference between the two chains is the path: "user", "resources", "statues" in one, and "map", the object id, "statue" in the other. Everything else is a copy, down to the order of the tests.

That copying is the weakness. Nothing ties the two chains together, so a new app state or a changed condition has to be handled twice, and a missed copy still compiles. The symptom would be quiet: a statue count taken from one world beside a placed statue taken from another. The branching also hides what each method is for. GetCurrentStatue spends its first dozen or so lines choosing a source before it gets to the statue data at all.

I want one private method that takes the three path parts and returns the int from whichever world applies. It has to be static, because GetStatuesCount is static and is called on the class itself by the upgrade form and the lab tool. Three string parameters are enough, since both reads use exactly three parts and both end up as an int today. A params array would be more general than anything here needs, and it would rest on how LibModel declares its own parameters, which I would have to check first. Passing three strings on repeats the call shape already in use.

Another route would be to compute the world once, as an enum or a delegate, and let each method act on it. That still leaves each caller with a switch or an indirect call, so the duplication only changes form. Moving the rule into LibModel is tempting as well, since other map objects probably make the same choice, but it widens the work to a shared class, and I would need to look at its other users first. Keeping the method private here solves the problem this class has and does not prevent a later move.

The order of the tests has to survive. Visit is checked first and BattleOrReplay() only after it fails, so if both could ever hold, the visited world wins. Take a lab with ObjectId 42 in the Visit state, where the visited world stores 7 as its statue. The present lines call GetFromVisitWorldNoDry("map", "42", "statue") and put 7 in statueCode. With the shared method, the same three strings arrive, the first branch makes the same call, and statueCode is again 7.

The count works the same way. In a replay where the opponent's world holds 3 statues, the present GetStatuesCount skips the Visit branch, enters the second one and returns 3 from GetFromOpponentWorldNoDry. Afterwards it passes "user", "resources", "statues" along, takes the same second branch and returns 3. In the builder state neither condition holds and both versions fall through to Get. One tiny difference is that ObjectId.ToString() now runs before the app state is read instead of inside the chosen branch, which should have no effect on the result.

The buff reads need care. GetBuffCode uses the plain Get whatever the app state, and the comment in GetCurrentStatue says the same of the buff value. It is tempting to send them through the shared method too, but that would change the buff texts seen while visiting or in battle, which is a change of behaviour and not a tidy-up. So they stay put. The comment there refers to the visit and opponent variants used just above it, and those calls will no longer be above it, so I reword it to say that the buff reads do not follow the app state. The summary on GetStatuesCount also describes the three-way rule, and that description belongs with the rule itself.

Tests should pin down the choice of world for both public methods: give the three worlds distinct values, then check the count and the statue code under Visit, under battle or replay, and under Builder. A further case should keep the buff code coming from the plain read during a visit, so that nobody later folds it into the shared rule by accident. The public signatures do not move, so callers need no change.

@@ -21,20 +21,11 @@
 	private bool _canBuildValue;
 
 	/// <summary>
-	/// Visit reads the visited world and battle or replay reads the opponent's world. Every other
-	/// state reads the player's own world.
+	/// Statue count of the world selected by the app state.
 	/// </summary>
 	public static int GetStatuesCount()
 	{
-		if (MonoSingleton<App>.Get.AppState == AppState.Visit)
-		{
-			return ClassSingleton<LibModel>.Get.GetFromVisitWorldNoDry("user", "resources", "statues");
-		}
-		if (MonoSingleton<App>.Get.BattleOrReplay())
-		{
-			return ClassSingleton<LibModel>.Get.GetFromOpponentWorldNoDry("user", "resources", "statues");
-		}
-		return ClassSingleton<LibModel>.Get.Get("user", "resources", "statues");
+		return GetFromCurrentWorld("user", "resources", "statues");
 	}
 
 	public int GetMaxStatues()
@@ -45,21 +36,9 @@
 
 	public StatueItemData GetCurrentStatue()
 	{
-		int statueCode;
-		if (MonoSingleton<App>.Get.AppState == AppState.Visit)
-		{
-			statueCode = ClassSingleton<LibModel>.Get.GetFromVisitWorldNoDry("map", this.ObjectId.ToString(), "statue");
-		}
-		else if (MonoSingleton<App>.Get.BattleOrReplay())
-		{
-			statueCode = ClassSingleton<LibModel>.Get.GetFromOpponentWorldNoDry("map", this.ObjectId.ToString(), "statue");
-		}
-		else
-		{
-			statueCode = ClassSingleton<LibModel>.Get.Get("map", this.ObjectId.ToString(), "statue");
-		}
-		// The buff code and value are read with the plain Get, not with the visit or opponent
-		// variants used for the statue code above.
+		int statueCode = GetFromCurrentWorld("map", this.ObjectId.ToString(), "statue");
+		// The buff code and value are read with the plain Get in every app state. Unlike the
+		// statue code above, they do not follow the visit or opponent world.
 		StatueItemData statueDataByCode = AllStatues.GetStatueDataByCode(statueCode, null);
 		int buffCode = this.GetBuffCode();
 		int buffValue = this.GetBuffValue();
@@ -81,6 +60,23 @@
 	public int GetBuffCode()
 	{
 		return ClassSingleton<LibModel>.Get.Get("map", this.ObjectId.ToString(), "statue_buff_code");
+	}
+
+	/// <summary>
+	/// Visit reads the visited world and battle or replay reads the opponent's world. Every other
+	/// state reads the player's own world.
+	/// </summary>
+	private static int GetFromCurrentWorld(string section, string key, string field)
+	{
+		if (MonoSingleton<App>.Get.AppState == AppState.Visit)
+		{
+			return ClassSingleton<LibModel>.Get.GetFromVisitWorldNoDry(section, key, field);
+		}
+		if (MonoSingleton<App>.Get.BattleOrReplay())
+		{
+			return ClassSingleton<LibModel>.Get.GetFromOpponentWorldNoDry(section, key, field);
+		}
+		return ClassSingleton<LibModel>.Get.Get(section, key, field);
 	}
 
 	public override void OnStateChanged()
